Tasks that target an entity record where that entity stood at the start, but nothing ever acts on it. A task on a moving target carries on however far the target wanders, and can drag people right across the map. Let a kind of task choose a maximum distance its target may stray before the task ends. Tasks that choose nothing must behave as today.

At the moment update ends the task early for one reason only: the target entity no longer resolves. The starting position is already stored in InitialEntityPosition by initState, with a comment saying that it is there so subclasses can measure how far the target has moved. The measurement itself is left to each subclass, and so is the decision to stop. A target that is alive but far away therefore passes the check in update exactly like one that has not moved.

I want the base class to do the measuring and the stopping, and a subclass to supply only the number. A protected virtual getMaxTargetDrift fits that: it is a property of the kind of task, so it does not belong in the save state, where a new field would touch stored games for no gain. A constructor argument is also a poor fit, because TaskManager creates these tasks through a new() constraint. The distance gets its own protected method, getTargetDrift, so a subclass that wants to react before the limit can read the same value that update uses.

The default limit is float.PositiveInfinity. No finite distance is greater than infinity, so a task that does not override the method is never stopped by this check, and I need no special value such as zero or minus one to mean unlimited. Take a target that starts at (0, 0, 0) and now stands at (30, 0, 40), a distance of 50. Under the present check the entity resolves, so update does not return false there. With the new condition and no override, 50 is not greater than infinity, so the outcome is the same. With an override that returns 40, 50 is greater than 40 and update returns false, just as it does for a destroyed target.

The order of the two tests matters. getTargetDrift dereferences the entity, so the null test has to come first and short-circuit the other. The comparison is strict: a target at exactly 40 with a limit of 40 keeps its task, and a limit of 0 ends the task on any movement at all. The distance is measured in three dimensions, so a climb up a hillside counts too, which seems right for a limit on how far people should follow. The drift is taken from the starting point and not summed along the path, so an animal that circles and comes back is not penalised.

No existing task gets a limit here, since picking values is a balancing decision for each one. Two things need checking when a subclass adopts it. TaskHunt calls base.update as a bare statement, so it probably ignores the result and would have to honour it before a limit could take effect. The stored starting position should also be confirmed to survive loading a game. A test should pin down the unlimited default, a target just inside, exactly at and just beyond a limit, and a missing target with a limit set, which must return false without throwing.

@@ -31,8 +31,9 @@
         public override bool update(float realTime, float gameTime)
         {
             // The task stops once the target entity no longer resolves, for example after it is
-            // destroyed.
-            if (mEntitySaveState.Entity.Value == null)
+            // destroyed, or once it has strayed further than the subclass allows. The null check has
+            // to come first, as the drift can only be measured on a target that resolves.
+            if (mEntitySaveState.Entity.Value == null || getTargetDrift() > getMaxTargetDrift())
             {
                 return false;
             }
@@ -69,6 +70,29 @@
             initState(id, entity.getPosition());
         }
 
+        /// <summary>
+        /// The furthest the target entity may be from its initial position before the task stops.
+        /// There is no limit by default. Subclasses can override this to give up on targets that
+        /// wander off.
+        /// </summary>
+        /// <returns>The maximum distance, itself still allowed</returns>
+        protected virtual float getMaxTargetDrift()
+        {
+            return float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Measures the straight distance between the initial position of the target entity and its
+        /// current one. Only call this while the target entity resolves.
+        /// </summary>
+        /// <returns>The distance from the initial position</returns>
+        protected float getTargetDrift()
+        {
+            Vector3 currentPosition = mEntitySaveState.Entity.Value.getPosition();
+
+            return Vector3.Distance(mEntitySaveState.InitialEntityPosition, currentPosition);
+        }
+
         public override bool isTargetting(TaskTarget taskTarget)
         {
             return taskTarget.getEntity() == mEntitySaveState.Entity.Value;
